Input scripts have no way to wait for something to appear. After a login or a scene change, a script must guess a fixed "wait N" that is either too short or wastes frames. I want a command that runs frames until a given text shows on the screen, with a frame limit so a script cannot hang. If the limit is reached, it should print a message. The usage line should list the new command.

Today `Execute` turns each line into closures on `steps`. `Step` dequeues one closure and runs a frame only when it returns true. The only command that just lets time pass is `wait [FRAMES]`, which queues a fixed number of idle frames through `Hold`. Anything that depends on a server answer or a scene load therefore needs a guessed count. The test side already solves this with its own `Until` helper, which loops on `Host.Screen().Contains(text)`. Program-driven scripts have nothing like it: a line such as "until 100 Log in" falls into `default`, prints the usage line and queues nothing.

I will add an `until FRAMES TEXT` command. The frame count comes first, as in `touch`, so the text can keep its spaces the way `press` keeps them. The text is taken from the trimmed line after the command word and the count. The work goes into a private `WaitFor` that queues one self-renewing step. That step first checks `Screen().Contains(text)`. If the text is there, it returns false, so no frame runs and the line is done. If not, and frames remain, it queues itself again and returns true, so one frame runs. Once the count is spent, it prints "until: "TEXT" not on the screen after N frames" and returns false. Re-queueing from inside a step already has a model in `press`, which queues its own release. `Run` and Program both keep stepping while `Busy` is true, so the renewed step is picked up. Program reads no new line while busy, so nothing can slip in between the checks. I prefer this to unrolling N checking closures at parse time, because those would all run even after the text appeared.

On counts: with `left` starting at N, the checks at N down to 1 each run a frame, so at most N frames pass. The check at 0 looks at the screen once more, after the last frame, before giving up. That means a text that appears on the very last frame still counts as found. An empty text is always contained, so "until 5" with nothing after it returns at once without a frame. A missing count throws from indexing `w`, and a non-numeric one from `I`, like the other commands' arguments. The check reads `Screen()`, which renders the controls from the last frame that ran. So it sees exactly what a `screen` line would print at that moment, including avatar tags and GUI texts.

Take "until 100 Log in" right after start, with a "Log in" button drawn. Today it prints the usage line. With the new lines, the first check finds the text and no frame runs. For "until 3 Welcome" when nothing ever shows "Welcome", three frames run and then the not-on-screen message is printed.

Besides the new case and method, the usage text in `default` gains "until FRAMES TEXT". A test should check three things: the command stops early once the text is present, it runs exactly FRAMES frames before the failure message, and it runs no frame when the text is already there.

@@ -128,9 +128,16 @@
             case "quit":
                 steps.Enqueue(() => { Quit = true; return false; });
                 break;
+            case "until":
+                // "until FRAMES TEXT": everything after the count is the text, spaces included, as
+                // with press; "until 100 Log in" waits up to 100 frames for "Log in".
+                string rest = line.Trim().Substring(5).Trim();
+                int space = rest.IndexOf(' ');
+                WaitFor(space < 0 ? string.Empty : rest.Substring(space + 1).Trim(), I(w[1]));
+                break;
             default:
                 // An unknown command prints usage and queues nothing.
-                Console.WriteLine("? " + line + "  (click X Y | press TEXT | touch FRAMES X Y [X Y..] [move DX DY] | drag X1 Y1 X2 Y2 [FRAMES] | key NAME [FRAMES] | axis NAME VALUE [FRAMES] | type TEXT | enter | wait [FRAMES] | screen | quit)");
+                Console.WriteLine("? " + line + "  (click X Y | press TEXT | touch FRAMES X Y [X Y..] [move DX DY] | drag X1 Y1 X2 Y2 [FRAMES] | key NAME [FRAMES] | axis NAME VALUE [FRAMES] | type TEXT | enter | wait [FRAMES] | until FRAMES TEXT | screen | quit)");
                 break;
         }
     }
@@ -239,6 +246,31 @@
         }
         // The release runs no frame; it takes effect on whatever frame runs next.
         steps.Enqueue(() => { release(); return false; });
+    }
+
+    // Runs frames until the screen text contains the given text, at most the given number of frames.
+    private void WaitFor(string text, int frames)
+    {
+        int left = frames;
+        Func<bool> check = null;
+        check = () =>
+        {
+            // Checked before the frame, so text already on the screen costs no frame.
+            if (Screen().Contains(text))
+            {
+                return false;
+            }
+            if (left-- <= 0)
+            {
+                Console.WriteLine("until: \"" + text + "\" not on the screen after " + frames + " frames");
+                return false;
+            }
+            // Queued again from inside the step, like the release of a press, so it looks again
+            // after the frame this step runs.
+            steps.Enqueue(check);
+            return true;
+        };
+        steps.Enqueue(check);
     }
 
     public static string Screen()
